The patcher tests cover one package applied to the folder it was made from, a corrupt diff and a write failure. Two things PatchManager leans on are never checked. The first is that one package can update several copies of the same old folder, such as a plugin installed in more than one place, and that applying it leaves the package itself untouched. The second is that a package made from two identical folders records nothing for their files, and applying it leaves the target exactly as it was. Both should be pinned down by tests.

The main test builds its folders with `CreatePackage`, which fills "old" and "new" with a changed big file, a changed small file, an unchanged file, an added file and deleted files. It then calls `DirectoryPatcher.Instance.CreatePatchPackage(Dir("new"), Dir("old"), Dir("package"), null)`. In one flow it applies the package, resumes (rolls back) and compares against the old snapshot. It then applies the same package again, calls `ClearBackupFiles` and compares "old" with "new", and checks that the "gone" folder has disappeared. So the only target ever patched is the folder the package came from.

That leaves two gaps. The first is reuse. A package made once is shipped to every installation, so the same package folder must update any byte-for-byte copy of the old folder, and an apply must not consume or alter the package. The existing flow reuses the package only after a rollback, on the same folder. It never patches a second, independent target, and it never compares the package before and after an apply. The second gap is the empty update. When nothing differs, the package should hold no per-file entries, and applying it must not touch the target. The current test checks `same.txt*` for absence, but only alongside real changes.

For the reuse case I need a copy of "old" made before anything patches it. I want a small private static helper that walks `Directory.GetFiles(source, "*", SearchOption.AllDirectories)`, cuts the source prefix plus one separator, and writes each file through the existing `Write` helper, which already creates parent folders. Every caller passes `Dir(...)`, and `Path.Combine` gives no trailing separator there, so `source.Length + 1` is the right cut. The helper does not reproduce empty folders. That does not matter here because `CreatePackage` leaves none in "old", and `Snapshot` ignores folders anyway.

The new reuse test then creates the package, copies "old" to "copy" and snapshots the package folder. It applies the package to "old" and clears backups there, then asserts that the package snapshot has not changed. Only after that does it apply to "copy" and clear backups there. It finishes by asserting that "copy" equals "new" and that "copy/gone" no longer exists. Ordering it this way proves both properties at once. If an apply moved or rewrote a `.dp_patch` or `.dp_new` file out of the package, the package comparison fails, and the second apply would probably fail or produce wrong bytes as well.

The identical-folders test writes the same 3000 random bytes to "old/data.bin" and "new/data.bin", and the same two bytes to "sub/note.txt" on both sides. It creates the package and checks, recursively, that no `data.bin*` or `note.txt*` entry exists in it. It then applies the package, clears backups and compares "old" with its snapshot from before. Under the present lines nothing exercises this. With the new case, a patcher that wrote a zero-length diff or rewrote an unchanged file would fail the package check. A patcher that lost "sub/note.txt" while moving obsolete files would fail the final comparison.

I considered extending the existing flow instead of adding tests. That method already mixes rollback and commit on purpose, because the patcher keeps obsolete folders per process. Layering a second target or an empty package onto it would make a failure hard to place. Separate facts keep each property readable. xunit also builds a fresh class instance per test, so each one gets its own `_root` from `TestHelper.NewTempDirectory()` and its own `Random(7)` stream.

There are a few edge cases. `ClearBackupFiles` is called on each target right after its own apply, so the per-process list of obsolete folders holds only the target being cleared. The commit on "old" should not disturb "copy". The package snapshot uses the same `Snapshot` helper, which sorts paths and encodes contents. A reordered directory listing therefore cannot cause a false failure, but any byte change in the package can.

To make the expected outcomes concrete: for the reuse case, "copy/small.txt" holds 111, 108, 100 before the apply and must hold 110, 101, 119 afterwards, exactly like "new/small.txt". "copy/added/new.txt" must appear with the single byte 4, and "copy/deleted.txt" must be absent. For the identical case, `before` lists "/data.bin" and "/sub/note.txt" with their contents, and that same two-entry list must come back after the apply. Nothing already checked is loosened, and no helper other tests rely on changes.

@@ -31,6 +31,14 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, data);
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            foreach (var path in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                Write(Path.Combine(target, path.Substring(source.Length + 1)), File.ReadAllBytes(path));
+            }
         }
 
         /// <summary>
@@ -88,6 +96,27 @@
             Assert.False(Directory.Exists(Path.Combine(Dir("old"), "gone")));
         }
 
+        /// <summary>
+        /// A package is shipped to every installation: it must update any copy of the old folder
+        /// and stay as it is after each apply.
+        /// </summary>
+        [Fact]
+        public void OnePackageUpdatesEveryCopyOfTheOldFolder()
+        {
+            var package = CreatePackage();
+            CopyDirectory(Dir("old"), Dir("copy"));
+            var packageBefore = Snapshot(package);
+
+            DirectoryPatcher.Instance.ApplyPatchPackage(Dir("old"), package);
+            DirectoryPatcher.Instance.ClearBackupFiles(Dir("old"));
+            Assert.Equal(packageBefore, Snapshot(package));
+
+            DirectoryPatcher.Instance.ApplyPatchPackage(Dir("copy"), package);
+            DirectoryPatcher.Instance.ClearBackupFiles(Dir("copy"));
+            Assert.Equal(Snapshot(Dir("new")), Snapshot(Dir("copy")));
+            Assert.False(Directory.Exists(Path.Combine(Dir("copy"), "gone")));
+        }
+
         [Fact]
         public void CorruptBinaryPatchIsRefused()
         {
@@ -95,6 +124,26 @@
             Write(Path.Combine(Dir("package"), "big.bin.dp_patch"), RandomBytes(64));
 
             Assert.ThrowsAny<Exception>(() => DirectoryPatcher.Instance.ApplyPatchPackage(Dir("old"), Dir("package")));
+        }
+
+        [Fact]
+        public void PackageOfIdenticalFoldersLeavesTheTargetAsItIs()
+        {
+            var data = RandomBytes(3000);
+            Write(Path.Combine(Dir("old"), "data.bin"), data);
+            Write(Path.Combine(Dir("new"), "data.bin"), data);
+            Write(Path.Combine(Dir("old"), "sub", "note.txt"), new byte[] { 7, 8 });
+            Write(Path.Combine(Dir("new"), "sub", "note.txt"), new byte[] { 7, 8 });
+            Directory.CreateDirectory(Dir("package"));
+            var before = Snapshot(Dir("old"));
+
+            DirectoryPatcher.Instance.CreatePatchPackage(Dir("new"), Dir("old"), Dir("package"), null);
+            Assert.False(Directory.GetFiles(Dir("package"), "data.bin*", SearchOption.AllDirectories).Any());
+            Assert.False(Directory.GetFiles(Dir("package"), "note.txt*", SearchOption.AllDirectories).Any());
+
+            DirectoryPatcher.Instance.ApplyPatchPackage(Dir("old"), Dir("package"));
+            DirectoryPatcher.Instance.ClearBackupFiles(Dir("old"));
+            Assert.Equal(before, Snapshot(Dir("old")));
         }
 
         [Fact]
